The log list for the admin view repeats itself in two ways. Every sortable column in the Data property spells out the same "ascending or descending, depending on OrderDir" choice. And the list and GetByID each copy log fields into a new Item one property at a time. Adding a sortable column or an Item field means editing several near-identical blocks, and they can drift apart unnoticed. Make each of these decisions live in one place. Sorting, paging, filtering and the Item values returned must stay exactly as they are.

Today the Data getter picks a sort column with a switch on Order. Each of the four named cases ("DateCreate", "LogLevel", "Event", "FullUserName") repeats the same ternary: if IsSortAsc, call OrderBy with the key, otherwise OrderByDescending with the same key. The key lambda is therefore written twice per case, eight times in all. IsSortAsc is a private property that only wraps OrderDir == OrderDirs.asc, and nothing but these ternaries reads it. If a fifth column were added, someone could easily give the two halves different keys, and nothing would catch it.

The second repetition is the mapping into Item. The foreach in Data builds an Item from the projected row: ID from IDLog, DateCreate, LogLevel cast to ELogLevel, Event, Msg, Data, IDUser and FullUserName. GetByID then writes the same eight assignments again against the loaded entity. Only the FullUserName value differs, because GetByID has to cope with a missing user. Adding a field to Item means touching both blocks, and forgetting one would silently leave that field at its default on one path.

For the sorting I want one private generic helper, SortBy<T, TKey>. It takes the query and an Expression<Func<T, TKey>> key and applies OrderBy or OrderByDescending depending on OrderDir. Because T is inferred from the first argument, it works with the anonymous projection that Data builds, and each case shrinks to a single call with one lambda. The key stays an expression tree, so the ordering is still translated into the database query as before. This needs System.Linq.Expressions. With the helper holding the direction check, IsSortAsc has no readers left. Since it is private, I fold it into the helper rather than keep two places that define "ascending". The default branch stays as it is, newest first with OrderDir ignored, because that behaviour is deliberate and documented in the comment above the switch.

For the mapping I considered giving Item a constructor. But Item has public setters and an implicit parameterless constructor that other code, probably views or model binding, relies on, so I leave Item alone. I also cannot share the query projection with GetByID, since a method cannot return the anonymous row type. I settle on a private static CreateItem that takes the eight values typed exactly as Item's properties. Both callers keep their own cast to ELogLevel and their own way of getting the user name.

The types need care, because I do not know the column types for certain. Today each value is assigned straight into an Item property of type int, DateTime, ELogLevel, int? or string. Passing the same value to a parameter of that same type uses exactly the same implicit conversion. So whatever compiles now still compiles, and it converts the same way. The LogLevel cast stays at the call site, so the stored byte level is handled just as before.

Evaluation order is the other edge case. In GetByID the FullUserName argument still checks m.IDUser == null before touching m.Users, so a log without a user never loads its user and still gets "". The Data loop still runs inside the using block, because CreateItem is called from the foreach before the context is disposed. The comment about the query running there stays true. The comment about a log with no IDUser stays directly above the code it describes.

Two examples show nothing changes. With Order "Event" and OrderDir asc, the present code calls data.OrderBy(p => p.Event), and the new code calls SortBy(data, p => p.Event), which takes the same ascending branch. With OrderDir desc both give OrderByDescending on Event. With Order null, both sort by DateCreate descending. For GetByID on a log whose IDUser is null, both versions return an Item with FullUserName "" and the other seven fields copied from the entity. For an unknown ID both return null.

A test should pin down that each of the four sort names yields the same row order as before in both directions, including that an unknown name ignores OrderDir. It should also check that CountData and paging with Start and Length are unchanged. For GetByID, it should cover one log with a user and one without, checking every Item field. That proves CreateItem got its arguments in the right order, which is the main risk of a positional helper.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace BikeGuard.Models.Admin
 {
@@ -36,10 +37,15 @@
 
         public string Order { get; set; }
 
-        private bool IsSortAsc {
-            get { return OrderDir == OrderDirs.asc; }
+        public OrderDirs OrderDir { get; set; }
+
+        /// <summary>
+        /// Sorts by the given key, ascending or descending as OrderDir says.
+        /// </summary>
+        private IQueryable<T> SortBy<T, TKey>(IQueryable<T> source, Expression<Func<T, TKey>> key)
+        {
+            return OrderDir == OrderDirs.asc ? source.OrderBy(key) : source.OrderByDescending(key);
         }
-        public OrderDirs OrderDir { get; set; }
 
         /// <summary>
         /// By default the view shows only errors.
@@ -66,16 +72,16 @@
                         // null, sorts newest first and ignores OrderDir.
                         switch (Order) {
                             case "DateCreate":
-                                data = IsSortAsc ? data.OrderBy(p => p.DateCreate) : data.OrderByDescending(p => p.DateCreate);
+                                data = SortBy(data, p => p.DateCreate);
                                 break;
                             case "LogLevel":
-                                data = IsSortAsc ? data.OrderBy(p => p.LogLevel) : data.OrderByDescending(p => p.LogLevel);
+                                data = SortBy(data, p => p.LogLevel);
                                 break;
                             case "Event":
-                                data = IsSortAsc ? data.OrderBy(p => p.Event) : data.OrderByDescending(p => p.Event);
+                                data = SortBy(data, p => p.Event);
                                 break;
                             case "FullUserName":
-                                data = IsSortAsc ? data.OrderBy(p => p.FullUserName) : data.OrderByDescending(p => p.FullUserName);
+                                data = SortBy(data, p => p.FullUserName);
                                 break;
                             default:
                                 data = data.OrderByDescending(p => p.DateCreate);
@@ -100,18 +106,8 @@
                         // The query runs here, while the context is still open; each row's byte
                         // level is cast back to ELogLevel.
                         foreach (var p in data) {
-                            var i = new Item {
-                                ID = p.IDLog,
-                                DateCreate = p.DateCreate,
-                                LogLevel = (ELogLevel)p.LogLevel,
-                                Event = p.Event,
-                                Msg = p.Msg,
-                                Data = p.Data,
-                                IDUser = p.IDUser,
-                                FullUserName = p.FullUserName
-                            };
-
-                            m_data.Add(i);
+                            m_data.Add(CreateItem(p.IDLog, p.DateCreate, (ELogLevel)p.LogLevel, p.Event, p.Msg, p.Data,
+                                p.IDUser, p.FullUserName));
                         }
                     }
                 }
@@ -130,20 +126,30 @@
                 var m = db.Logs.SingleOrDefault(p => p.IDLog == id);
                 if (m != null) {
                     // A log with no IDUser gets an empty FullUserName and its user is not read.
-                    data = new Item() { 
-                        ID = m.IDLog,
-                        DateCreate= m.DateCreate,
-                        LogLevel = (ELogLevel)m.LogLevel,
-                        Event = m.Event,
-                        Msg = m.Msg,
-                        Data = m.Data,
-                        IDUser = m.IDUser,
-                        FullUserName = m.IDUser == null ? "": m.Users.SurnameUser + " " +m.Users.NameUser
-                    };
+                    data = CreateItem(m.IDLog, m.DateCreate, (ELogLevel)m.LogLevel, m.Event, m.Msg, m.Data, m.IDUser,
+                        m.IDUser == null ? "" : m.Users.SurnameUser + " " + m.Users.NameUser);
                 }
             }
 
             return data;
+        }
+
+        /// <summary>
+        /// Builds an Item; shared by the paged list and GetByID.
+        /// </summary>
+        private static Item CreateItem(int id, DateTime dateCreate, ELogLevel logLevel, string ev, string msg, string data,
+            int? idUser, string fullUserName)
+        {
+            return new Item {
+                ID = id,
+                DateCreate = dateCreate,
+                LogLevel = logLevel,
+                Event = ev,
+                Msg = msg,
+                Data = data,
+                IDUser = idUser,
+                FullUserName = fullUserName
+            };
         }
 
         public class Item
